When the auth service refuses a token request, the only thing a caller gets is a multi-line Russian text with the status and the server messages buried inside. Code that wants to react differently to different statuses has to pick that text apart. Please let callers read the raw status and the server messages directly from the failure, and tell a refusal by the service from a response that could not be parsed. The exception type and its text must stay exactly as they are.

The parser ends every refusal and every unparseable response in an AuthenticationException. For a status other than ok it builds a text from a heading, the server messages joined with a comma and a space, a help-topic line, and a last line with the status in quotes, then throws the exception with that text as its only content. At that moment tokenInfo.Status and tokenInfo.Messages are both in hand as separate values, and they are flattened into prose that suits a person reading a dialog or a log but not a caller that has to decide what to do next.

Flattening also loses a little. Concatenating a null status and an empty status gives the same last line, status = '', so even careful text matching cannot tell a missing status from a blank one. A caller that does match the text also depends on Russian wording that somebody may reasonably rephrase one day, and nothing would warn them that a branch had stopped working.

I want to attach the facts to the exception that is already thrown. Every .NET exception has a Data dictionary, which fits this well: I set the status under StatusDataKey and the joined messages under MessagesDataKey, both public constants on the parser so that nobody retypes the strings. The alternatives are a derived exception class or new properties on AuthenticationException. The first means another public type for two strings, and the second reaches into a type that other auth code probably throws too. With Data, existing catch blocks keep working and the text stays the same.

For the messages I store the joined string, not the separate items. It is exactly what the text shows, and a plain string is safe in Data on .NET Framework, where stored values have to be serializable. The cost is that a message containing a comma cannot be split back reliably; I accept that, because the status is the value to branch on and the messages are mainly for display. The join is computed once and used for both the text and Data, so the two cannot drift apart.

Take a response with status "error" and messages "expired" and "retry". Today the second line of the text is "expired, retry", the last line ends in status = 'error', and the parser puts nothing in Data. Afterwards the text is identical, Data holds "error" under the status key and "expired, retry" under the messages key. If the status is null, the text still ends in status = '', but Data holds the status key with a null value, whereas a blank status is stored as an empty string.

That null case is why presence of the key matters more than its value. When the body cannot be deserialized, no status has been read, so ParseTokenInfo should leave both keys unset and keep the original error as the inner exception, as it does now. Expecting every caller to know that Contains is the right test is asking for mistakes, so a small static IsRefusal method answers the question. It takes a plain Exception, because a caller may hold the failure in that form, and it only looks at the exception it is given: if some layer wraps the failure, the inner one has to be passed, and whether any layer does so still has to be checked.

Construction does not change, so a token provider that is handed a parser built from just the JSON wrapper needs no adjustment. Tests should pin the full text for a refusal, the two Data values with the status case preserved, the null status with its key present, and an unparseable body for which IsRefusal is false and neither key exists.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw auth-service response into a token string. The body is deserialized into TokenInfo
  * through the injected JSON wrapper. An ok status yields the token, while any other status or
- * unparseable data ends in an AuthenticationException.
+ * unparseable data ends in an AuthenticationException. A refusal by the service also carries the
+ * raw status and the joined server messages in the Data of the exception, under the public keys
+ * of TokenParser. A response that cannot be parsed carries neither.
  */
 using System;
 using System.Text;
@@ -15,6 +17,16 @@
 {
     public class TokenParser : ITokenParser
     {
+        // Keys into the Data of the AuthenticationException thrown when the service answers with a
+        // status other than ok. Callers can branch on these values instead of the message text.
+
+        // The status as the service sent it, with its case kept. The value is null when the response
+        // had no status, so use IsRefusal, not a null check, to recognise a refusal.
+        public const string StatusDataKey = "TokenParser.Status";
+
+        // The server messages joined with ", ", the same string that the message text contains.
+        public const string MessagesDataKey = "TokenParser.Messages";
+
         private readonly IJsonSerializerWrapper jsonSerializerWrapper;
         public TokenParser(IJsonSerializerWrapper jsonSerializerWrapper)
         {
@@ -35,17 +47,33 @@
             // help-topic reference, and the raw status in quotes, e.g. status = 'error'.
             var errMessageBuilder = new StringBuilder();
             errMessageBuilder.AppendLine("Ошибка авторизации по токену");
-            errMessageBuilder.AppendLine(tokenInfo.Messages.JoinStrings(", "));
+            var serverMessages = tokenInfo.Messages.JoinStrings(", ");
+            errMessageBuilder.AppendLine(serverMessages);
             errMessageBuilder.AppendLine("Инструкция по исправлению: " + TelnoVik.LIT.KELite.Tools.GUIControls.UserHelpingControls.HelpTopics.WWW_CertificateInvalid);
             errMessageBuilder.AppendLine("Техническая информация: status = '" + tokenInfo.Status + "'");
 
-            throw new AuthenticationException(errMessageBuilder.ToString());
+            // Both keys are always set here, even for an absent status, because the presence of
+            // StatusDataKey is what marks a refusal.
+            var refusal = new AuthenticationException(errMessageBuilder.ToString());
+            refusal.Data[StatusDataKey] = tokenInfo.Status;
+            refusal.Data[MessagesDataKey] = serverMessages;
+            throw refusal;
+        }
+
+        // True when the service answered and refused the token request. False when the failure has
+        // another cause, such as a response that could not be parsed.
+        public static bool IsRefusal(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+            return exception.Data.Contains(StatusDataKey);
         }
 
         private TokenInfo ParseTokenInfo(IDataWithSize data)
         {
             // Any deserialization exception is wrapped, so parse failures surface as
-            // AuthenticationException with the original kept as the inner exception.
+            // AuthenticationException with the original kept as the inner exception. StatusDataKey and
+            // MessagesDataKey stay unset here, since no status was read from the response.
             try
             {
                 return jsonSerializerWrapper.Deserialize<TokenInfo>(data);
